When Poker Tiling Manager is launched while a copy is already running, the new launch only shows a notice and exits. The user then has to find the existing copy, which is often minimised or behind the poker tables. The second launch should offer to bring the running copy's window to the front, restoring it if it is minimised. If no window of a running copy can be found, the current notice should appear unchanged. Either way, the second launch must still exit without taking over the single-instance lock.

Today TryAcquireSingleInstance decides that another copy is running in two ways. The first is a session-local mutex created with initial ownership. The second is a scan of processes named PokerTilingManager, run through HasCompetingInstance. A launch goes ahead only when it created the mutex fresh and no other process ID shows up. Otherwise the mutex is released if it was owned and then disposed, a MessageBox with only an OK button is shown, Shutdown is called, and the method returns false. OnStartup then stops before any licensing client or session store is made.

The trouble is what the user is left with after clicking OK. The notice tells them to close the existing copy, but the usual reason for a second launch is that they could not see the first one. It is minimised, hidden behind a stack of tables, or they forgot it was open. The launch ends with nothing on screen, and they still have to hunt for the running window themselves. The process scan already holds the competing processes, so the program knows where the other copy is and could take the user there.

What I want is narrow. When a competing process with a main window exists, the notice offers to switch to it. If the user accepts, that window is restored if minimised and brought to the foreground. Then the second launch shuts down exactly as it does now. The single-instance decision itself does not change: which launch wins, when the mutex is released or kept, and the return value all stay as they are. OnStartup needs nothing new, because the false return path stays the same.

To find the window I reuse the processes array that is already fetched. Each Process exposes MainWindowHandle, and that read has to happen before the processes are disposed. The existing comment already warns that Select is lazy and the Id reads happen inside the enumeration. The new lookup has the same constraint, so I place it next to the HasCompetingInstance call and before the dispose loop, and I reword the comment to cover both reads. MainWindowHandle can throw InvalidOperationException if the process exits between enumeration and the read. A small ReadMainWindowHandle wrapper turns that case into IntPtr.Zero, meaning "no window to switch to", so a race at startup cannot crash the launch that is about to exit anyway.

The choice of handle lives in a pure static method, FindCompetingWindow. It mirrors HasCompetingInstance: it takes pairs of process ID and window handle plus the current process ID, and returns the first non-zero handle that belongs to a different process, or IntPtr.Zero. Keeping it free of Process objects makes it testable in the same way HasCompetingInstance probably already is, with plain values instead of real processes. Take the pairs (40, 0) and (52, 0x1A2B) with current process 40. HasCompetingInstance gives true today and still does, and FindCompetingWindow gives 0x1A2B, so the user is offered the switch. With (40, 0) and (52, 0) the lookup gives IntPtr.Zero. The notice then looks exactly as it does now: the same text, the same caption and a single OK button.

I considered a few other approaches. One is to drop the notice and always jump to the running copy. That would silently discard the warning about two releases fighting over the same tables, which the current text deliberately explains, and the launch might belong to a different build the user meant to try. Another is to signal the running copy through the mutex or a named event so it activates itself. That needs both builds to cooperate, and an older running release would not listen. Activating the window from the outside works with whatever copy is running, including a different version, which is exactly the case the message is written for.

The notice keeps its wording as a shared constant. When a window is available, one more sentence is appended telling the user to choose Yes to switch, and the buttons become YesNo. Answering No, or closing the box, gives the same outcome as OK today: Shutdown and return false. Only Yes adds the activation call, and it runs before Shutdown. At that point this process still owns the foreground through the message box it just showed, which is probably what lets SetForegroundWindow succeed. A background process calling it would normally just get a flashing taskbar button.

Activation uses three user32 functions: IsIconic, ShowWindow with the restore command (value 9), and SetForegroundWindow. That needs DllImport and MarshalAs, so the file gains a using for System.Runtime.InteropServices. The platform is Windows-only WPF, so calling user32 directly adds no new dependency. The declarations go at the bottom of the partial class as private static extern members, where nothing outside the App class can see them. The restore step matters because activation alone would leave a minimised window on the taskbar, which is the case that most often leads to a second launch.

There are several edge cases. In one, the mutex was created fresh, but a differently built copy with the same process name is running without having taken the mutex. firstInstance is true, hasCompetingInstance is true, the mutex is released as before, and the window lookup finds that copy's window, so the switch is offered. In the reverse case, the mutex is already held but no process named PokerTilingManager exists, for instance because the running copy was renamed. The process list is empty, the lookup returns IntPtr.Zero, and the plain OK notice appears as today. A running copy sitting at the login window still has a main window handle, so switching there works too.

MainWindowHandle may be IntPtr.Zero for a process that is still starting up or has hidden all its top-level windows. That case simply falls back to the plain notice, which is the honest result, since there is nothing to bring forward. I also read the handle of the current process as part of the enumeration. This launch has not shown any window yet, and the ID comparison skips it regardless, so it never counts as a competitor.

The visual-test path is untouched. SuppressStartupForVisualTests returns before TryAcquireSingleInstance, so no dialog or foreground change can happen under tests. OnExit also stays the same. The losing launch never stores the mutex in _instanceMutex, so OnExit still releases only what the winning launch acquired, and the first instance keeps its lock however the user answers.

I also add a sentence to the header comment noting that a second launch offers to bring the running copy forward. The header describes the startup flow in prose, and a reader should not have to find the new dialog by reading TryAcquireSingleInstance.

For tests, FindCompetingWindow should be pinned in the same style as the HasCompetingInstance example in its comment. A pair list containing the current ID with a real handle and another ID with a zero handle must give IntPtr.Zero, because the current process never counts. Two other processes with handles must give the first one in enumeration order. An empty sequence must give IntPtr.Zero. HasCompetingInstance keeps its signature and result, so its existing cases, and any other code calling it, are unaffected. The MessageBox and user32 calls are not unit-testable and are better checked by hand: start one copy, minimise it, launch a second, choose Yes, and confirm the first copy is restored and the second process has exited.

@@ -3,8 +3,10 @@
  * service still accepts it, and otherwise shows the login window. OnStartup creates the licensing
  * client and session store once, and every login and workspace window shares them. Those windows
  * swap places through the Authenticated and SignedOut events. The single-instance mutex is held
- * until OnExit.
+ * until OnExit. A second launch offers to bring the running copy's window to the front before
+ * it exits.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using PokerTilingManager.Services;
 
@@ -98,8 +100,11 @@
         var hasCompetingInstance = HasCompetingInstance(
             processes.Select(process => process.Id),
             Environment.ProcessId);
-        // Dispose must come after HasCompetingInstance, because Select is lazy and the Id reads
-        // happen inside its Any call.
+        var existingWindow = FindCompetingWindow(
+            processes.Select(process => (process.Id, ReadMainWindowHandle(process))),
+            Environment.ProcessId);
+        // Dispose must come after HasCompetingInstance and FindCompetingWindow, because Select is
+        // lazy and the Id and window handle reads happen inside their enumeration.
         foreach (var process in processes) process.Dispose();
         // Both checks must pass, so a newly created mutex still loses if another process with this
         // name is running.
@@ -114,11 +119,23 @@
         if (firstInstance) instance.ReleaseMutex();
         instance.Dispose();
 
-        MessageBox.Show(
-            "Poker Tiling Manager is already running. Close the existing copy before opening this version so two releases cannot compete to resize the same tables.",
+        // The offer to switch appears only when a running copy exposes a window to switch to;
+        // otherwise the notice stays a plain acknowledgement.
+        const string alreadyRunning =
+            "Poker Tiling Manager is already running. Close the existing copy before opening this version so two releases cannot compete to resize the same tables.";
+        var canSwitch = existingWindow != IntPtr.Zero;
+        var choice = MessageBox.Show(
+            canSwitch
+                ? alreadyRunning + Environment.NewLine + Environment.NewLine + "Select Yes to switch to the running copy now."
+                : alreadyRunning,
             "Poker Tiling Manager is already open",
-            MessageBoxButton.OK,
+            canSwitch ? MessageBoxButton.YesNo : MessageBoxButton.OK,
             MessageBoxImage.Information);
+
+        // This process still owns the foreground through the message box, which lets it hand
+        // activation to the running copy before shutting down.
+        if (canSwitch && choice == MessageBoxResult.Yes)
+            BringWindowToFront(existingWindow);
 
         Shutdown();
         return false;
@@ -128,6 +145,44 @@
     {
         // Any ID other than the current one counts, so IDs 40 and 52 with current 40 give true.
         return processIds.Any(processId => processId != currentProcessId);
+    }
+
+    internal static IntPtr FindCompetingWindow(
+        IEnumerable<(int ProcessId, IntPtr WindowHandle)> candidates,
+        int currentProcessId)
+    {
+        // The first other process with a main window wins, so (40, 0) and (52, 0x1A2B) with
+        // current 40 give 0x1A2B, while (40, 0x10) and (52, 0) give IntPtr.Zero.
+        foreach (var (processId, windowHandle) in candidates)
+        {
+            if (processId != currentProcessId && windowHandle != IntPtr.Zero)
+                return windowHandle;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private static IntPtr ReadMainWindowHandle(System.Diagnostics.Process process)
+    {
+        try
+        {
+            return process.MainWindowHandle;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited after it was listed, so there is nothing to switch to.
+            return IntPtr.Zero;
+        }
+    }
+
+    private static void BringWindowToFront(IntPtr windowHandle)
+    {
+        // A minimised window is restored first so the user actually sees it; activation alone
+        // would leave it on the taskbar.
+        if (IsIconic(windowHandle))
+            ShowWindow(windowHandle, SwRestore);
+
+        SetForegroundWindow(windowHandle);
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -143,4 +198,18 @@
 
         base.OnExit(e);
     }
+
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
 }
